A parsed OAuth result carries each lifetime only as a count of seconds: expires_in, re_expires_in, and hra_expires_in as text. Nothing turns these into a point in time. Every caller that wants to know whether the access token still works, or when the refresh token runs out, has to redo the arithmetic, and has to decide for itself what a missing key (left at 0) means. The result should answer these questions itself, from the moment the caller received the response. The JSON written by ToJSONString must stay exactly as it is today.

ParseJson copies the key values onto public fields. The lifetimes end up as int fields through int.Parse, except hra_expires_in, which stays as the raw token text. None of these numbers means anything without the moment the response arrived, and the class does not keep that moment. So the data needed to answer "is this token still good" is spread between this object and whatever the caller remembers. The arithmetic is short but easy to get wrong. The most likely mistake is treating a field still at its default of 0 as "expired at issue time", when it really means the payload never sent the key.

I want a small set of helpers that take the issue time as an argument and return the expiry moment. The question a caller asks most often also gets a direct answer: is the access token expired at a given moment, allowing a safety margin?

One obvious alternative is to stamp the parse time into a new field inside ParseJson. I am rejecting it. Any new public field or readable property is picked up by JsonConvert.SerializeObject(this) in ToJSONString. The written JSON is probably stored as a token cache and read back through ParseJson, so a new key would change that format. A timestamp taken at parse time would also be wrong for any result rebuilt from storage, because it would record the load time instead of the issue time. Passing issuedAt in keeps the object a plain mirror of the payload and leaves the serialized shape untouched. The helpers are methods, and Json.NET does not serialize methods.

The shared rule lives in one private static AddSeconds(issuedAt, seconds). It returns null when seconds is zero or negative and issuedAt.AddSeconds(seconds) otherwise. Every int lifetime defaults to 0 and stays 0 when its key is absent, so "not positive" is the only signal the object has for "unknown". A payload that really says 0 is treated the same way. I accept that ambiguity and document it. The return type is DateTime? so callers cannot mistake the unknown case for a real date.

On top of AddSeconds sit three getters. GetAccessTokenExpiry uses expires_in and GetRefreshTokenExpiry uses re_expires_in. GetHraExpiry first runs int.TryParse on hra_expires_in and returns null when the text is not an integer. Because that field is a string, it can hold whatever text the payload carried, and I do not want a helper to throw where ParseJson itself would not. I leave r1, r2, w1 and w2 alone for now. They follow the same pattern and can be added if a caller needs them, but the access, refresh and hra lifetimes are the ones a token refresh decision rests on.

IsAccessTokenExpired(issuedAt, now, marginSeconds) takes the moment to test against as a parameter instead of reading the clock. That keeps it deterministic and easy to test. It returns true only when the expiry is known and now.AddSeconds(marginSeconds) is at or past it. An access token with an unknown lifetime counts as not expired. Calling it expired would push callers into refreshing for every payload that lacks expires_in, which seems worse than trusting the token until the server rejects it.

Examples, with issuedAt at 2024-01-01 00:00 UTC. A payload with expires_in 86400 and hra_expires_in "1800" gives an access expiry of 2024-01-02 00:00 UTC and an hra expiry of 00:30 the same day. IsAccessTokenExpired at 2024-01-01 23:59 with a margin of 120 returns true, because 23:59 plus two minutes is past midnight. With a margin of 0 it returns false. A payload with only taobao_user_id leaves expires_in at 0, so GetAccessTokenExpiry returns null and IsAccessTokenExpired returns false. Today none of these answers exist on the object; the caller has only the raw counts.

Edge cases: AddSeconds keeps the Kind of issuedAt. A UTC issue time gives a UTC expiry, and callers should compare it against a now of the same kind. An issuedAt close to DateTime.MaxValue makes AddSeconds throw ArgumentOutOfRangeException. That only happens with nonsense input, so I let it surface rather than hide it. A negative marginSeconds is allowed and simply moves the check later.

Comments need updating so they stay true. The header comment should say that the object can report expiry moments from a caller-supplied issue time. The comment on the int.Parse lines should say the counts are seconds from issue. The hra_expires_in summary should mention that its helper reads the text as an integer. The ToJSONString summary still holds, but I add that the new helpers are methods and add nothing to the output. ParseJson itself, its null rules and the field defaults do not change. Existing callers that check taobao_user_id, expires_in or hra_expires_in keep getting the same values.

A test should pin down a few things. The expiry for a known expires_in and a fixed issuedAt. The null results for a missing expires_in and for non-numeric hra text. The boundary of IsAccessTokenExpired, where now plus margin equal to the expiry counts as expired. And the fact that ToJSONString on a parsed result contains no key beyond the existing snake_case fields.

@@ -4,6 +4,8 @@
  * ParseJson copies each key it finds and leaves a field at its default when its key is absent. It
  * returns null when no object was built or the user id came back empty. Exceptions during parsing
  * go to the console instead of propagating.
+ * The expiry helpers turn the stored second counts into moments, counted from an issue time the
+ * caller passes in; a count that is zero or missing yields null rather than a date.
  */
 using System;
 using Jayrock.Json;
@@ -50,7 +52,8 @@
                 {
                     // Each expiry count is parsed with int.Parse from the token's text, so 86400
                     // becomes 86400. A non-integer or out-of-range value throws, and fields set
-                    // before that point are kept.
+                    // before that point are kept. The counts are seconds from when the response
+                    // was issued.
                     tboauth.r1_expires_in = int.Parse(o["r1_expires_in"].ToString());
                 }
                 if (o.ContainsKey("r2_expires_in"))
@@ -100,17 +103,67 @@
         public  string access_token=string.Empty;
         /// <summary>
         /// hra_expires_in keeps the raw token text, unlike the other expiry counts, which are
-        /// stored as ints.
+        /// stored as ints. GetHraExpiry reads it as an integer and ignores text that is not one.
         /// </summary>
         public  string hra_expires_in="0";
         public  string taobao_user_id="0";
         public  string taobao_user_nick=string.Empty;
 
+        /// <summary>
+        /// Moment the access token stops working, counted from issuedAt with expires_in.
+        /// Returns null when expires_in is not positive, which includes a payload without the key.
+        /// </summary>
+        public DateTime? GetAccessTokenExpiry(DateTime issuedAt)
+        {
+            return AddSeconds(issuedAt, expires_in);
+        }
+
+        /// <summary>
+        /// Moment the refresh token stops working, counted from issuedAt with re_expires_in.
+        /// </summary>
+        public DateTime? GetRefreshTokenExpiry(DateTime issuedAt)
+        {
+            return AddSeconds(issuedAt, re_expires_in);
+        }
+
+        /// <summary>
+        /// Moment given by hra_expires_in, counted from issuedAt. Returns null when the stored
+        /// text is not a positive integer.
+        /// </summary>
+        public DateTime? GetHraExpiry(DateTime issuedAt)
+        {
+            int seconds;
+            if (!int.TryParse(hra_expires_in, out seconds))
+            {
+                return null;
+            }
+            return AddSeconds(issuedAt, seconds);
+        }
+
+        /// <summary>
+        /// True when the access token has run out at now, or will within marginSeconds.
+        /// A token without a known lifetime counts as not expired.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTime issuedAt, DateTime now, int marginSeconds)
+        {
+            DateTime? expiry = GetAccessTokenExpiry(issuedAt);
+            return expiry.HasValue && now.AddSeconds(marginSeconds) >= expiry.Value;
+        }
+
+        private static DateTime? AddSeconds(DateTime issuedAt, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return issuedAt.AddSeconds(seconds);
+        }
+
       
 
         /// <summary>
         /// Every public field is written under its own snake_case name, which matches the keys
-        /// ParseJson reads.
+        /// ParseJson reads. The expiry helpers are methods and add nothing to the output.
         /// </summary>
         public string ToJSONString()
         {
